When the configured percent unit is not one the percent list knows, the list stops behaving like a percent list. Its symbol comes back empty and its factor is 1.0, so a stored fraction such as 0.05 is described as a bare number, and the one-argument conversions are still handed the unknown unit. In that situation the symbol, factor, offset, decimal places and all one-argument conversions should consistently work in plain percent. Uncertainty limits and tolerances are read and entered this way, and a silent factor of 100 is misleading. Behaviour for a recognised configured unit must not change.

The list keeps a small table with two entries, percent with factor 0.01 and two decimal places, and per mille with factor 0.001 and one decimal place. Which of the two is in force is decided by Config.UnitTypePercent. The four read-only properties look that type up, and the four one-argument conversions pass it on to the base class. As long as the setting names one of the two entries, everything agrees.

The trouble starts when the setting names something else, for example a value that was never set or one that belongs to another kind of unit. Each property then tests ContainsKey, fails, and returns its own literal: an empty string, 1.0, 0.0 and 2. Those literals describe a dimensionless number, not a percentage. Two of them happen to fit percent, the offset and the decimal places, but the symbol and the factor do not, and those are the two that carry the meaning.

The conversions have no test of their own. They hand Config.UnitTypePercent to the base overload whether or not the table contains it. What the base does with an unknown type still has to be checked; it probably either leaves the value unscaled or fails on the lookup. Neither is right for this class, so I do not need to know which one it is to see that the argument should never be an unknown type in the first place.

Take 0.05 as a stored value with an unrecognised setting. Today Factor says 1.0 and Unit says an empty string, so anything that builds its own text from those properties shows 0.05 with no symbol. A reader who expects percent takes that as a twentieth of a percent, which is off by a factor of 100. With the fallback in place Unit is "%" and Factor is 0.01, so the same stored value reads as 5 %. In the other direction, an entered 5 goes to the base together with the percent type, which should give 0.05.

Now take the same 0.05 with the setting on per mille. Today the lookup succeeds and gives "‰", 0.001 and one decimal place, which makes it 50 ‰. Under the new code ActiveUnitType finds the configured type in the table and returns it unchanged, so the properties read the same entry and the conversions pass the same argument as before. This is the case I most want to leave alone, and it holds because the configured type is always tried first.

The cause is that the decision about an unusable setting is made four times in the properties and not at all in the conversions. I therefore want it made once. ActiveUnitType answers with the configured type if the table has it and with UnitTypes.PCN otherwise, and all eight members go through it. They can no longer disagree about which unit is in force, because none of them consults the setting directly any more.

The smaller alternative is to swap the literals in the getters for "%" and 0.01. That would mend the properties, but it would repeat the percent definition that Update already registers, and the two could drift apart. It would also leave the conversions passing an unknown type, so the symbol might say percent while the number beside it is not scaled that way. That mismatch is worse than the present one, because it looks correct.

Another option is to write percent back into Config when the setting is not usable. I don't want a getter or a conversion to alter configuration as a side effect, and the setting may well be saved somewhere. Resolving the unit at the moment of reading leaves the setting as it is, and if it later becomes valid, the next read picks it up without further work. For the same reason I do not store the resolved type in a field, which would need refreshing whenever the setting changes.

With the literals gone, the getters index the table directly, so percent has to be in it. Update clears the table and then adds UnitTypes.PCN as its first entry, so the fallback is present once Update has run. I put that requirement in the comment above the two AddUnit calls, since somebody rearranging the table would otherwise have no hint that one of the entries is relied upon. There is a short moment between Clear and the first AddUnit in which another thread would find nothing and fail. The present getters are exposed to a similar race between ContainsKey and the indexer, so I accept it; Update is probably only called from one thread, though that is worth checking.

Callers need no adjustment. The names, parameter lists and return types of the public members stay, and the new property is private by default like the instance field. Parts of the program, such as the uncertainty limit texts and the percent value converter, use the one-argument conversions, so they get percent when the setting is unusable. Others, such as the default pipette tolerances, pass UnitTypes.PCN explicitly to a two-argument overload and do not depend on the setting at all.

One consequence deserves a thought. If someone has been entering values while the setting was unusable, those values may have been stored unscaled, and they would now be displayed as percentages. I would not try to detect or convert them: the stored form is a fraction of the whole, and a figure that was written without scaling cannot be told apart from a genuine one. The comments that describe the old defaults and say the overloads always pass the configured type become false, so they have to change along with the code.

A test should set Config.UnitTypePercent to a type outside the table and check that Unit is "%", Factor is 0.01, Offset is 0.0 and DecimalPlaces is 2. Under the same setting, each one-argument conversion should return exactly what the base overload returns when given UnitTypes.PCN, including the string input and the string output. A second group should repeat this with the setting on percent and on per mille, to pin down that a recognised unit is still honoured. The setting should be restored afterwards, because the instance is shared.

@@ -1,8 +1,8 @@
 /*
  * Exposes percent and per-mille units through one lazily created instance tied to the unit type
- * named in Config.UnitTypePercent. The read-only properties and the hiding conversion overloads
- * all look up or pass that one type, so callers never name a unit themselves. Update rebuilds the
- * table and then raises change notifications.
+ * named in Config.UnitTypePercent, or to percent when that type is not in the table. The read-only
+ * properties and the hiding conversion overloads all look up or pass that one type, so callers
+ * never name a unit themselves. Update rebuilds the table and then raises change notifications.
  */
 using System;
 using Melvato.Core.Common.Helpers.Unit.Constants;
@@ -11,42 +11,32 @@
 {
 	public class UnitPercentList : UnitList
 	{
-		public string Unit {
-			// Each of these properties returns a default when the configured type is missing from
-			// the table: an empty symbol, factor 1.0, offset 0.0 and 2 decimal places.
-			get { 
+		// The unit that all properties and one-argument conversions work with: the configured type,
+		// or percent when the configured type is missing from the table. TypeFromFactor falls back
+		// to percent as well.
+		UnitTypes ActiveUnitType {
+			get {
 				if (this.UnitDictionary.ContainsKey(Config.UnitTypePercent))
-					return this.UnitDictionary [Config.UnitTypePercent].Unit;
+					return Config.UnitTypePercent;
 				else
-					return ""; 
+					return UnitTypes.PCN;
 			}
 		}
 
+		public string Unit {
+			get { return this.UnitDictionary [this.ActiveUnitType].Unit; }
+		}
+
 		public double Factor {
-			get { 
-				if (this.UnitDictionary.ContainsKey(Config.UnitTypePercent))
-					return this.UnitDictionary [Config.UnitTypePercent].Factor;
-				else
-					return 1.0; 
-			}
+			get { return this.UnitDictionary [this.ActiveUnitType].Factor; }
 		}
 
 		public double Offset {
-			get { 
-				if (this.UnitDictionary.ContainsKey(Config.UnitTypePercent))
-					return this.UnitDictionary [Config.UnitTypePercent].Offset;
-				else
-					return 0.0; 
-			}
+			get { return this.UnitDictionary [this.ActiveUnitType].Offset; }
 		}
 
 		public int DecimalPlaces {
-			get { 
-				if (this.UnitDictionary.ContainsKey(Config.UnitTypePercent))
-					return this.UnitDictionary [Config.UnitTypePercent].DecimalPlaces;
-				else
-					return 2; 
-			}
+			get { return this.UnitDictionary [this.ActiveUnitType].DecimalPlaces; }
 		}
 
 		static UnitPercentList instance;
@@ -68,27 +58,28 @@
 		}
 
         /// <summary>
-        /// These hide the base overloads with versions that always pass Config.UnitTypePercent as
-        /// the unit.
+        /// These hide the base overloads with versions that always pass the active unit: the type
+        /// in Config.UnitTypePercent, or percent when the table does not contain that type. They
+        /// therefore always agree with the Unit and Factor properties.
         /// </summary>
         new public double ValueFromBaseAsFloat(double value)
         {
-			return base.ValueFromBaseAsFloat(value, Config.UnitTypePercent);
+			return base.ValueFromBaseAsFloat(value, this.ActiveUnitType);
         }
 
         new public double ValueFromBaseAsFloat(string value)
         {
-			return base.ValueFromBaseAsFloat(value, Config.UnitTypePercent);
+			return base.ValueFromBaseAsFloat(value, this.ActiveUnitType);
         }
 
         new public string ValueFromBaseAsString(double value)
         {
-			return base.ValueFromBaseAsString(value, Config.UnitTypePercent);
+			return base.ValueFromBaseAsString(value, this.ActiveUnitType);
         }
 
         new public double ValueToBaseAsFloat(double value)
         {
-			return base.ValueToBaseAsFloat(value, Config.UnitTypePercent);
+			return base.ValueToBaseAsFloat(value, this.ActiveUnitType);
 		}
 
 		public void Update() 
@@ -98,7 +89,8 @@
 			this.UnitDictionary.Clear();
 
 			// The factors give each unit's size as a fraction of the whole: 1 % is 0.01 and 1 ‰ is
-			// 0.001. These symbols are literals and are not localized.
+			// 0.001. These symbols are literals and are not localized. Percent must always be
+			// registered, because ActiveUnitType falls back to it.
 			this.UnitDictionary.AddUnit(UnitTypes.PCN, "%", 0.01, 2);
 			this.UnitDictionary.AddUnit(UnitTypes.PPM, "‰", 0.001, 1);
 
